In the energy-transfer window, picking a jump point, battle zone, interface, guide, no-virtualisation zone or limit restarts the animation, plays the zoom sound and announces the element, yet both target labels end up empty. The player loses sight of the selection as soon as the message goes away.

After each of these picks, the target label should carry the same text as the announcement, and the sector label the translated name of the element's territory. The announcements keep their wording, numbering and colour, and picking an element of another type behaves as it does today.

The six specialised targeting methods, ciblerSaut, ciblerZone, ciblerInterface, ciblerGuide, ciblerNoVirt and ciblerLimite, share one shape. Each checks its gate, sets a speed on mainAnm and plays a state, plays the zoom sound, stores the element in cibleTransfert, announces it if its type is the expected one, and then calls a label refresher. The last step is where the window lets the player down.

The refresher called never matches the type that was just announced. ciblerSaut announces a JumpPoint and then calls majTXTcible, which fills only for a Tour. ciblerZone announces a BattleZone and calls majTXTnoVirt, which fills only for a NoVirtZone. ciblerInterface and ciblerGuide go through majTXTguide, which wants a BattleZone. ciblerNoVirt uses majTXTcible and ciblerLimite uses majTXTnoVirt. The comments at the head of these methods already admit that the labels come out blank.

So the successful case is the one that looks like a failure. The element is stored and announced, but the two texts that are meant to show the current target are emptied straight afterwards. Once the message is gone, nothing in those labels tells the player which element a later send or extract would concern.

My first thought is to swap the refreshers around, so that ciblerNoVirt would call majTXTnoVirt, for instance. That suits the types some refresher already handles, but the comments here name refreshers for Tour, NoVirtZone and BattleZone only. JumpPoint, Interface, LyokoGuide and Limite would still need something new, and I would end up with two mechanisms for one need.

Widening majTXTcible to accept every type is the other obvious route. I reject it because that method is also the refresh ciblerSaut and ciblerNoVirt use for elements of an unexpected type, and probably serves other paths as well. Making it fill in more cases would change what those paths show, which nobody needs here.

The text I want already exists at the right moment: it is the announcement. Each method builds a phrase with its own word lookup and its own sector number, so I keep that phrase in a local variable, hand it to the same MSG call, and then give it to a small private method, majTXTannonce. The label and the message cannot drift apart, and I do not have to invent any wording or translation key.

For the sector label I ask cibleTransfert itself for its territory through GetTerritoire and take getNomTraduit from it. Going through the stored LyokoElement rather than its Tour component is deliberate, since the element being labelled is not a tower. The announcement keeps reading ID_de_secteur from the Tour component exactly as it does now, because the numbering there is not what is wrong.

Take a JumpPoint whose ID_de_secteur is 0, passed to ciblerSaut in an open window. Today the message is the looked-up text followed by " inTowerRoom now1", and majTXTcible then sets both labels to empty strings. With the new lines the message is identical, TXTcible holds that same string ending in "now1", and TXTsector holds the territory's translated name.

A BattleZone with ID_de_secteur 2 shows the other numbering. ciblerZone adds 0, so its red log message ends in "BATTLECOLLIDE / executant:2", and today the labels are blank beside it. Afterwards TXTcible ends in the same 2. I leave the mix of zero-based and one-based numbers alone: it belongs to the announcements, and a label that disagreed with its own message would be worse than an odd number.

The mismatch case needs care. If someone passes a Tour to ciblerSaut, there is no jump-point announcement, but majTXTcible runs and does fill the labels for it. Likewise a NoVirtZone handed to ciblerZone is filled by majTXTnoVirt. I therefore move each existing refresher into an else branch instead of dropping it, so an element of another type gets the very same call as before.

The new method carries no gate of its own. It is called only from inside a branch that has already passed IsActive, with false in five methods and with true in ciblerNoVirt, and after cibleTransfert has been stored and its type read. A second check would only repeat the first. The gates, animation states, speeds and sound stay where they are, and so does the order in which the element is stored and announced.

One thing still has to be checked in the scenes: that these elements really have a territory attached. If GetTerritoire returned nothing for one of them, the sector line would fail after the message and the target label were already set. Every such element probably sits in a territory, since the labels treat one as a given, so I do not add a fallback text that would hide a badly placed element.

For callers the signatures do not move. The shared energieTransfert instance, built with the name "transfenergy", keeps its constructor arguments, and the only difference anyone can notice is that the two labels are filled after a matching pick. The comments that describe the blank labels become false, so I rewrite them to say what each method shows and which refresher remains for other types.

A test should open the window, call each of the six methods with an element of its own type, and assert that TXTcible equals the announced string and TXTsector the translated territory name. It should use a non-zero sector so that the plus-one and plus-zero variants are told apart. A second group should pass a Tour to ciblerSaut and a NoVirtZone to ciblerZone and pin that the previous refresher still decides the labels. A last check, with the window closed, should confirm that neither label nor target moves.

@@ -472,11 +472,23 @@
             }
         }
     }
+    /// <summary>
+    /// Fills the labels for a target that has just been announced: the announced text, and the
+    /// translated name of the territory the element belongs to.
+    /// </summary>
+    private void majTXTannonce(string annonce)
+    {
+        // No gate here: the cibler… variants call this only after their own gate has passed and
+        // cibleTransfert is set. The territory comes from the element itself, which is not a Tour.
+        graph.TXTcible.text = annonce;
+        graph.TXTsector.text = cibleTransfert.GetTerritoire().getNomTraduit();
+    }
     public void ciblerSaut(LyokoElement e)
     {
         // The other cibler… variants share cibler's shape: gate, restart mainAnm, zoom sound,
-        // store e, type-specific message, label refresh. Here a JumpPoint is stored, but
-        // majTXTcible fills only for a Tour, so the labels end up blank.
+        // store e, type-specific message, label refresh. The expected type, here a JumpPoint,
+        // shows its announcement in the labels too. Any other type goes through majTXTcible,
+        // which fills only for a Tour.
         if (IsActive(false))
         {
             graph.mainAnm.speed = 1153f;
@@ -486,9 +498,14 @@
             cibleTransfert = e;
             if (cibleTransfert.elementType == ElementTypes.JumpPoint)
             {
-                MSG.affInfo(MSG.getTexte("_RcpMaxBlurRadius")+" inTowerRoom now"+(cibleTransfert.GetComponent<Tour>().ID_de_secteur+1),MSGcolor.blue);
-            }
-            majTXTcible();
+                string annonce = MSG.getTexte("_RcpMaxBlurRadius")+" inTowerRoom now"+(cibleTransfert.GetComponent<Tour>().ID_de_secteur+1);
+                MSG.affInfo(annonce,MSGcolor.blue);
+                majTXTannonce(annonce);
+            }
+            else
+            {
+                majTXTcible();
+            }
         }
         else
         {
@@ -497,8 +514,8 @@
     }
     public void ciblerZone(LyokoElement e)
     {
-        // Announces a BattleZone target but refreshes through majTXTnoVirt, which fills only for
-        // NoVirtZone, so a BattleZone leaves the labels blank.
+        // Announces a BattleZone target and repeats the announcement, with its 0-based number, in
+        // the labels. Any other type goes through majTXTnoVirt, which fills only for NoVirtZone.
         if (IsActive(false))
         {
             graph.mainAnm.speed = 1951f;
@@ -508,9 +525,14 @@
             cibleTransfert = e;
             if (cibleTransfert.elementType == ElementTypes.BattleZone)
             {
-                MSG.affLog(MSG.getWord("/$")+"BATTLECOLLIDE / executant:"+(cibleTransfert.GetComponent<Tour>().ID_de_secteur+0),MSGcolor.red);
-            }
-            majTXTnoVirt();
+                string annonce = MSG.getWord("/$")+"BATTLECOLLIDE / executant:"+(cibleTransfert.GetComponent<Tour>().ID_de_secteur+0);
+                MSG.affLog(annonce,MSGcolor.red);
+                majTXTannonce(annonce);
+            }
+            else
+            {
+                majTXTnoVirt();
+            }
         }
         else
         {
@@ -541,8 +563,8 @@
     }
     public void ciblerInterface(LyokoElement e)
     {
-        // The refresh goes through majTXTguide, which fills only for a BattleZone, so an Interface
-        // target blanks the labels.
+        // An Interface target is announced and shown in the labels with the same text. Any other
+        // type goes through majTXTguide, which fills only for a BattleZone.
         if (IsActive(false))
         {
             graph.mainAnm.speed = 996f;
@@ -552,9 +574,14 @@
             cibleTransfert = e;
             if (cibleTransfert.elementType == ElementTypes.Interface)
             {
-                MSG.affCourt(MSG.getLibelle("sphereHopper_Disappear")+" "+(cibleTransfert.GetComponent<Tour>().ID_de_secteur+1),MSGcolor.red);
-            }
-            majTXTguide();
+                string annonce = MSG.getLibelle("sphereHopper_Disappear")+" "+(cibleTransfert.GetComponent<Tour>().ID_de_secteur+1);
+                MSG.affCourt(annonce,MSGcolor.red);
+                majTXTannonce(annonce);
+            }
+            else
+            {
+                majTXTguide();
+            }
         }
         else
         {
@@ -579,8 +606,8 @@
     }
     public void ciblerGuide(LyokoElement e)
     {
-        // A LyokoGuide target is announced, but majTXTguide fills only for a BattleZone, so the
-        // labels are blanked.
+        // A LyokoGuide target is announced and shown in the labels with the same text. Any other
+        // type goes through majTXTguide, which fills only for a BattleZone.
         if (IsActive(false))
         {
             graph.mainAnm.speed = 1017f;
@@ -590,9 +617,14 @@
             cibleTransfert = e;
             if (cibleTransfert.elementType == ElementTypes.LyokoGuide)
             {
-                MSG.affAlerte(MSG.getMot("william")+"-"+(cibleTransfert.GetComponent<Tour>().ID_de_secteur+1),MSGcolor.red);
-            }
-            majTXTguide();
+                string annonce = MSG.getMot("william")+"-"+(cibleTransfert.GetComponent<Tour>().ID_de_secteur+1);
+                MSG.affAlerte(annonce,MSGcolor.red);
+                majTXTannonce(annonce);
+            }
+            else
+            {
+                majTXTguide();
+            }
         }
         else
         {
@@ -623,8 +655,9 @@
     }
     public void ciblerNoVirt(LyokoElement e)
     {
-        // The only targeting method gated on IsActive(true), meaning fully open. Its majTXTcible
-        // refresh blanks the labels for a NoVirtZone.
+        // The only targeting method gated on IsActive(true), meaning fully open. A NoVirtZone
+        // shows its announcement, with its 0-based number, in the labels. Any other type goes
+        // through majTXTcible, which fills only for a Tour.
         if (IsActive(true))
         {
             graph.mainAnm.speed = 413f;
@@ -634,9 +667,14 @@
             cibleTransfert = e;
             if (cibleTransfert.elementType == ElementTypes.NoVirtZone)
             {
-                MSG.affSimple(MSG.getLabel("shortcut2")+")"+(cibleTransfert.GetComponent<Tour>().ID_de_secteur+0),MSGcolor.blue);
-            }
-            majTXTcible();
+                string annonce = MSG.getLabel("shortcut2")+")"+(cibleTransfert.GetComponent<Tour>().ID_de_secteur+0);
+                MSG.affSimple(annonce,MSGcolor.blue);
+                majTXTannonce(annonce);
+            }
+            else
+            {
+                majTXTcible();
+            }
         }
         else
         {
@@ -645,8 +683,9 @@
     }
     public void ciblerLimite(LyokoElement e)
     {
-        // A Limite target is refreshed through majTXTnoVirt, which fills only for NoVirtZone, so
-        // the labels are blanked.
+        // A Limite target is announced and shown in the labels with the same text, using its
+        // 0-based number. Any other type goes through majTXTnoVirt, which fills only for
+        // NoVirtZone.
         if (IsActive(false))
         {
             graph.mainAnm.speed = 192f;
@@ -656,9 +695,14 @@
             cibleTransfert = e;
             if (cibleTransfert.elementType == ElementTypes.Limite)
             {
-                MSG.affLog(MSG.getLabel("Preset 5")+"transferV"+(cibleTransfert.GetComponent<Tour>().ID_de_secteur+0),MSGcolor.red);
-            }
-            majTXTnoVirt();
+                string annonce = MSG.getLabel("Preset 5")+"transferV"+(cibleTransfert.GetComponent<Tour>().ID_de_secteur+0);
+                MSG.affLog(annonce,MSGcolor.red);
+                majTXTannonce(annonce);
+            }
+            else
+            {
+                majTXTnoVirt();
+            }
         }
         else
         {
